The delete command for divisions only looks at the selection after the user has answered the confirmation. If the list or its selection changes while the question is open, the divisions removed are not the ones the user agreed to remove. What gets deleted must be exactly what was selected when the command was started.

The question should also appear only when it makes sense. With nothing selected, the command should do nothing: no question and no request. If the interface is already blocked, the usual notice should appear straight away. A block that begins during the question must still prevent the deletion.

The command asks a question about "the selected divisions", but what it means by that is settled too late. ExecuteCommand builds the message box first, and only in the branch that runs after the confirmation and the block check does it cast parameter to ICollectionViewModel and copy SelectedItems into a list. The existing comment says the selection is fixed at the moment of sending. That is accurate, and it is the problem: the moment that matters to the user is when the question is put, because that is what the answer refers to.

The gap between the two moments is as long as the user takes to answer. A modal box in WPF normally keeps dispatching messages, so the view model behind it can still be updated. This client also handles incoming events, as the comment about requestId and RequestId shows, so a list refresh during the question is probably an ordinary occurrence. I have not confirmed how the collection view model treats its selection on refresh, but a destructive command should not depend on that.

Take a user who selects divisions A and B and starts the command. While the box is open, a refresh leaves only C selected. Under the present lines the confirmation is followed by reading SelectedItems, which now yields a list with C alone, and C is what goes to Service.DeleteObjects. The user agreed to lose A and B and loses C. With the copy taken before the box opens, the list holds A and B whatever happens to the selection afterwards, and those two are sent.

The second example is an empty selection. Today nothing between the copy and the call checks the count, so an empty list still sets the wait cursor, calls StartOperation and sends a delete request for no objects, after a pointless question. Once the copy exists before the box, testing its Count is natural: zero means return, with no box, no cursor change and no request. Whether the surrounding command infrastructure already disables the button in that state still has to be checked, but the selection can also empty during the question today, and no check at the start would cover that while the list is read afterwards.

The blocked interface has the same ordering fault in a milder form. The present comment admits that a user who confirms while the interface is blocked sees the notice and nothing is deleted. If the block is already in force when the command starts, the question is wasted: the user weighs a permanent deletion, agrees, and is then told it cannot happen. Testing ClientGlobalParams.IsInterfaceBlocked first and calling ShowMessageBoxAboutBlockedUI immediately gives the same notice without the detour. I put this test ahead of the selection copy, so a blocked interface is reported even when nothing is selected.

I do not want to move the block check, only to add an earlier one. The flag can presumably turn on while the box is open, for the same reason the selection can change. If the later check went away, a command started in a free interface and confirmed in a blocked one would send its request, which today it does not. So the existing condition with its else branch stays where it is, and its comment changes to say it covers a block that began during the question. Each run still shows at most one notice, because the early one returns.

One alternative is to read the selection again after the confirmation and compare it with the first copy, refusing or asking again on a difference. That protects the user too, but it turns a harmless refresh into an obstacle and needs a new message. Another is to send only the divisions present in both readings. That would quietly skip confirmed divisions merely because they lost their selection highlight. The early copy is simpler and matches what the question means.

The copy has consequences of its own. It holds references to the DTO instances as they were when the command started. If another client deletes A during the question, A is still in the request. The same can already happen between sending and processing, so the service probably copes with a division that is gone, though that deserves a check. Taking the copy early also moves the cast ahead of the wait cursor, so an unexpected item type fails before the cursor changes rather than after.

The rest of the sending path keeps its order: wait cursor, StartOperation, then the request with its returned id stored in requestId. I rename the local from objects to selectedDivisions, since it now lives across the whole method and should say what it holds. The description at the top of the file also needs to mention when the selection is fixed, what an empty one does, and that a block counts both before and after the question.

A test should pin down the order more than anything else. The key case changes SelectedItems while the box is open and expects the request to carry the original divisions. Beside it belong an empty selection that opens no box and sends nothing, a block set beforehand that gives the notice without a question, and a block set during the question that gives the notice after confirmation and sends nothing. The static flag and message box may need some arrangement to drive this way.

@@ -2,9 +2,11 @@
  * Deletes the divisions selected in a collection view after the user confirms in a message box,
  * which also says that the users in those divisions are not removed. The attributes register it
  * for DivisionDto as a toolbar button and as a context-menu item, and its parameter is the
- * collection view model. On confirmation it sets the wait cursor, starts the busy indication and
- * stores the id returned by the service's delete request. If the interface is blocked, it shows a
- * notice and sends nothing.
+ * collection view model. The selection is fixed before the message box opens, and an empty one
+ * ends the command without a question. On confirmation it sets the wait cursor, starts the busy
+ * indication and stores the id returned by the service's delete request. If the interface is
+ * blocked, either at the start or by the time the user confirms, it shows a notice and sends
+ * nothing.
  */
 using System.Linq;
 using Lantevan.WinNcc.Contracts.Dto;
@@ -42,8 +44,31 @@
             ParameterType = CommandParameterType.Collection;
         }
 
+        /// <summary>
+        /// Asks for confirmation and requests deletion of the divisions that were selected when the
+        /// command was started.
+        /// </summary>
         protected override void ExecuteCommand(object parameter)
         {
+            // A block that is already in force is reported at once, so the user is not asked to
+            // confirm a deletion that cannot be sent.
+            if (ClientGlobalParams.IsInterfaceBlocked)
+            {
+                ShowMessageBoxAboutBlockedUI();
+                return;
+            }
+
+            // The selection is copied before the question is asked. The collection can change while
+            // the message box is open, and the answer applies only to what was selected before it.
+            var viewModel = parameter as ICollectionViewModel;
+            var selectedDivisions = viewModel.SelectedItems.Cast<BaseDto>().ToList();
+
+            // With nothing selected there is nothing to confirm and nothing to send.
+            if (selectedDivisions.Count == 0)
+            {
+                return;
+            }
+
             // The template with a description area places the note about users below the main
             // message, and only the Yes and Cancel buttons are shown.
             var messageBoxModel = new MessageBoxViewModel
@@ -66,20 +91,17 @@
                 return;
             }
 
-            // The block is checked after the confirmation, so a user who confirms while the
-            // interface is blocked sees the blocked notice and nothing is deleted.
+            // The block is checked again after the confirmation, because it can begin while the
+            // message box is open. In that case the user sees the blocked notice and nothing is
+            // deleted.
             if (!ClientGlobalParams.IsInterfaceBlocked)
             {
                 CommandContext.Cursor = Cursors.Wait;
-                var viewModel = parameter as ICollectionViewModel;
-                // The selection is copied into a list before the request, so it is fixed at the
-                // moment of sending.
-                var objects = viewModel.SelectedItems.Cast<BaseDto>().ToList();
 
                 StartOperation();
                 // The returned id goes into the inherited requestId field, which event handlers
                 // compare with the RequestId of incoming events.
-                requestId = Service.DeleteObjects(objects);
+                requestId = Service.DeleteObjects(selectedDivisions);
             }
             else
             {
